The browser restores its window from the saved position and size, but it only ever looks at the primary screen. A window last used on a second monitor that is no longer connected opens off-screen, with no way to grab it. A large window saved on a secondary monitor is shrunk, moved to the primary screen and maximized there. Centring also ignores where the work area starts, so a taskbar on the top or left edge is not allowed for. Startup should place the window on a screen where it can actually be seen.

Today the placement code reads `window_x` and `window_y` and, when both are above -10, puts the form exactly there. It then reads the saved size and compares it with `Screen.GetWorkingArea(new Point(10,10))`. The primary screen's bounds always start at the origin, so that point always lies on the primary screen. Nothing checks whether the saved coordinates are on any screen at all, and the size rule only ever thinks about the primary one.

That causes three separate faults. First, a position saved while the window sat on a monitor that has since been unplugged is applied as is, so the form opens somewhere no display covers. Second, a window that was large on a secondary monitor reaches the primary screen's work area in the `height >= screenHeight || width >= screenWidth` test. It is then resized to the primary area minus 100 and moved to `(screenWidth - form1.Width) / 2`, `(screenHeight - form1.Height) / 2`. Those are primary-screen coordinates, so the window jumps monitors. Third, that centring formula, and the same one in the branch for coordinates of -10 or less, treats the work area as if it began at (0,0). When the taskbar is docked at the top or left, the work area is offset and the window ends up off centre, partly under the taskbar.

A concrete case: only a 1920×1040 primary screen is attached, and the config holds x=2500, y=100, width 1200, height 800. Under the present lines 1200 and 800 are both below the primary area, so the form opens at (2500,100) with size 1200×800, entirely outside the only display. A second case has a monitor to the right of the primary, with its work area at (1920,0) and size 1920×1040. The config holds x=2000, y=50 and size 1920×1040. The size reaches the primary area, so the form is set to 1820×940 at (50,50) and maximized on the primary screen rather than where the user left it.

What I want is one decision made up front: which screen the saved position belongs to. All later geometry then uses that screen's work area. I'll add a small helper that takes the saved x and y and builds a strip the height of a caption, `SystemInformation.CaptionHeight`, and a fixed 100 px wide from the saved corner. It walks `Screen.AllScreens` and returns the first work area that overlaps the strip enough to grab. If none does, it reports false and hands back the primary screen's work area as the fallback. I test the title bar rather than the whole window on purpose. A window can hang well off an edge and still be usable, as long as the user can drag it by the caption.

The threshold needs care so that today's ordinary cases keep working. The saved y is already known to be above -10, so a window whose top sits a few pixels above the screen still shows most of its caption. For that reason I accept an overlap of at least half the strip width and at least half the caption height, not full containment. With x=-5 the overlap is 95 px wide, so that position stays exactly where it was saved. The default "0" and "0" lies at the primary origin and passes only when the primary work area also starts there. Full containment would have centred these windows, which would be a needless change.

Once the work area is known, the size rule compares against it instead of point (10,10). That fixes the secondary-monitor case. In that example the work area is (1920,0,1920,1040), and the same size test triggers. The form gets 1820×940 and is then centred inside that area, at 1920+50=1970 and 0+50=50, and maximized on the right-hand monitor.

I'll also pull the centring into a second helper that adds the area's Left and Top to the half-difference. The maximize path inside the size check and the branch for coordinates of -10 or less then share one correct formula, instead of two copies of the old one that ignores the offset. In that branch I use `Screen.PrimaryScreen.WorkingArea` rather than point (10,10). As argued above, that is the same screen, so nothing changes there except that the offset is now respected.

The off-screen case is handled after the size has been settled. If no screen showed the saved title bar, the form is centred in the fallback work area at whatever size it ended up with. That covers a restored size, a size that was too small and left alone, and a size the inner catch gave up on. In the first example the form keeps 1200×800 and moves to 0+(1920-1200)/2=360 and 0+(1040-800)/2=120, fully visible. In the maximize sub-case the form has already been centred in the same area, so centring again changes nothing.

I considered the alternative the code itself hints at: keep the single (10,10) lookup and merely clamp x and y into it. That would fix the lost window but still drag every secondary-monitor window onto the primary screen, which is the second fault. I also considered `Screen.FromPoint` on its own. It returns the nearest screen even for a point nowhere on any display, so it cannot tell me that the saved position is stale. Iterating `Screen.AllScreens` with the strip test answers both questions at once.

Some things stay as they are on purpose. The -10 sentinel that means "centre and maximize" is part of what saved settings rely on, so its meaning does not change, even though a monitor placed left of the primary has negative coordinates. The 350×200 minimum and the 100 px margin stay. `Convert.ToInt16` and the two catch blocks stay, so a bad value still shows its message or is silently ignored exactly as before. The single-instance handling further down is untouched. The comments describing the size comparison, its example and the -10 branch have to be reworded, because they name point (10,10) and an unoffset result, and the header comment should mention the new fallback.

One risk is the timing of the check. It runs before the form has a handle, and `Form.Bounds` is not consulted at all: the helpers work only from the saved numbers and the form's Width and Height. So setting `WindowState` to Maximized beforehand does not disturb them. `SystemInformation`, `Screen` and `Rectangle` all come from namespaces already imported, so no new using is needed.

A test should pin down four points, with the screen set stubbed or arranged. First, a saved corner on no screen ends up centred on the primary work area at the saved size. Second, a large size saved on a secondary screen is maximized on that screen, with its normal bounds offset by that screen's origin. Third, x or y between -9 and -1 still keeps the saved position. Fourth, with the work area offset by a top taskbar, the maximize-only branch centres below the taskbar rather than at raw screen coordinates.

@@ -1,6 +1,8 @@
 /*
  * Starts the browser by reading the shared Config, positioning and sizing the main form from the
- * saved window values, then running the message loop. A placement error is shown in a message box
+ * saved window values, then running the message loop. The saved position is checked against every
+ * connected screen; when its title bar would fall outside them all, the form is centred on the
+ * primary screen instead. A placement error is shown in a message box
  * but does not stop startup. When free_version is "1", a named mutex lets only the instance that
  * takes it open its window; any other returns without showing one.
  */
@@ -17,6 +19,40 @@
   /// </summary>
   static class Program
   {
+    /// <summary>
+    /// 表示確認に使うタイトルバー左端の幅（ピクセル）
+    /// </summary>
+    private const int TitleBarCheckWidth = 100;
+
+    /// <summary>
+    /// 保存位置のタイトルバーが見える画面の作業領域を探す
+    /// </summary>
+    /// <returns>見える画面があれば true。なければ主画面の作業領域を返して false</returns>
+    static bool FindVisibleWorkingArea(int x, int y, out Rectangle workingArea)
+    {
+      Rectangle titleBar = new Rectangle(x, y, TitleBarCheckWidth, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= titleBar.Width / 2 && visible.Height >= titleBar.Height / 2)
+        {
+          workingArea = screen.WorkingArea;
+          return true;
+        }
+      }
+      workingArea = Screen.PrimaryScreen.WorkingArea;
+      return false;
+    }
+
+    /// <summary>
+    /// フォームを作業領域の中央に置く
+    /// </summary>
+    static void CenterInArea(Form form, Rectangle area)
+    {
+      form.Left = area.Left + (area.Width - form.Width) / 2;
+      form.Top = area.Top + (area.Height - form.Height) / 2;
+    }
+
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
     /// </summary>
@@ -38,9 +74,12 @@
       int x = Convert.ToInt16(config.window_x);
       int y = Convert.ToInt16(config.window_y);
       // With the defaults "0" and "0" the window opens at the top-left corner. A saved coordinate
-      // of -10 or less instead centres and maximizes the form.
+      // of -10 or less instead centres and maximizes the form on the primary screen.
       if (x > -10 && y > -10)
       {
+        // 保存位置が見える画面の作業領域（どの画面からも外れていれば主画面）
+        Rectangle workingArea;
+        bool visible = FindVisibleWorkingArea(x, y, out workingArea);
         form1.StartPosition = FormStartPosition.Manual;
         form1.Top = y;
         form1.Left = x;
@@ -52,17 +91,16 @@
           // A saved size under 350×200, such as the default 0×0, leaves the form at its own size.
           if (width >= 350 && height >= 200)
           {
-            int screenHeight = Screen.GetWorkingArea(new Point(10,10)).Height;
-            int screenWidth  = Screen.GetWorkingArea(new Point(10,10)).Width;
-            // Compared with the work area of the screen holding point (10,10). A size that reaches
-            // it gets a normal size 100 px smaller and centred, then the form is maximized; for
-            // example, a 1920×1040 area gives 1820×940 at (50,50).
+            int screenHeight = workingArea.Height;
+            int screenWidth  = workingArea.Width;
+            // Compared with the work area found above for the saved position. A size that reaches
+            // it gets a normal size 100 px smaller and centred in that area, then the form is
+            // maximized; for example, a 1920×1040 area at (0,0) gives 1820×940 at (50,50).
             if (height >= screenHeight || width >= screenWidth)
             {
               form1.Width = screenWidth - 100;
               form1.Height = screenHeight - 100;
-              form1.Left = (screenWidth - form1.Width) / 2;
-              form1.Top = (screenHeight - form1.Height) / 2;
+              CenterInArea(form1, workingArea);
               form1.WindowState = FormWindowState.Maximized;
             }
             else
@@ -76,13 +114,15 @@
         {
           // ウインドウサイズ設定なしは何もしない
         }
+        // どの画面にも見えない保存位置は、主画面の中央に移す
+        if (!visible)
+        {
+          CenterInArea(form1, workingArea);
+        }
       }
       else {
         form1.StartPosition = FormStartPosition.Manual;
-        int screenHeight = Screen.GetWorkingArea(new Point(10,10)).Height;
-        int screenWidth  = Screen.GetWorkingArea(new Point(10,10)).Width;
-        form1.Left = (screenWidth - form1.Width) / 2;
-        form1.Top = (screenHeight - form1.Height) / 2;
+        CenterInArea(form1, Screen.PrimaryScreen.WorkingArea);
         form1.WindowState = FormWindowState.Maximized;
       }
       } catch(Exception e) {
